EPUB books are indexed in the order their files happen to sit inside the archive, not in the order a reader sees them. Any HTML or XHTML file is taken, including navigation pages, so the stored text can start with a table of contents or run chapters out of sequence. Because the text is cut to a fixed length, a long book may keep later chapters and drop its opening ones. EPUB text should follow the book's own reading order. Books whose package information cannot be read should still be indexed as they are today.

Today an `.epub` goes down the same path as docx, xlsx, odt and ods. `FromZip` opens the archive and walks `zip.Entries` in storage order. It keeps any entry whose name ends in `.xhtml` or `.html`, passes each through `FromMarkup`, and joins the results with `AppendLine`. For the office formats this is fine, because each has one main part at a fixed name. For EPUB it is a weak rule. An EPUB does not define its reading order by archive position. The order is defined by the spine of its package document. `META-INF/container.xml` names that document through a `rootfile` element's `full-path` attribute. The spine is a list of `itemref` elements whose `idref` values point into the manifest, and each manifest `item` maps an `id` to an `href` relative to the package document.

Packaging tools have no duty to store chapters in reading order. Navigation documents are also XHTML, so the current filter picks them up as if they were content. Take an archive stored as `META-INF/container.xml`, `OEBPS/content.opf`, `OEBPS/nav.xhtml`, `OEBPS/ch2.xhtml`, `OEBPS/ch1.xhtml`, whose spine lists ch1 then ch2. Today the text is the nav page, then chapter two, then chapter one. After the change it is chapter one, then chapter two. The nav page does not appear because it is not in the spine.

The cap makes this more than cosmetic. `Extract` cuts every result to `MaxChars`, 200,000 UTF-16 chars, keeping the front. If a book's text is longer than that and its chapters are stored out of order, the part that survives is whatever came first in the archive. With spine order, the part that survives is the opening of the book, which is what someone searching the library most likely expects.

I give `.epub` its own branch in the `Extract` switch and leave the other four zip formats on `FromZip`. I split `FromZip` into the part that opens the file and a `FromEntries(ZipArchive)` that holds the existing loop unchanged. That way the EPUB path can fall back to exactly today's behaviour on an archive it already has open, rather than opening the file a second time.

The new `FromEpub` asks `SpineEntries` for the chapter entries in order. If the list is empty, it returns `FromEntries(zip)`. The list is empty when there is no container file, no `rootfile`, no package entry at the named path, or no spine item that resolves to an entry. If the list is not empty, it reads those entries in order through `FromMarkup` and joins them with `AppendLine`, just as the existing loop does. A missing or odd package document therefore never does worse than today.

Malformed XML needs thought. `XDocument.Load` throws `XmlException` on a package document that is not well-formed. If that reached the broad catch in `Extract`, the book would drop to name-only search, which is worse than today. So `FromEpub` catches `XmlException` around the spine lookup and falls back to archive order. Other failures, such as a corrupt zip, still reach the catch in `Extract` as before. I mend the header comment so it no longer claims that every exception gives an empty string.

I considered a lighter fix that a reader of `FromZip` might suggest first. One option is to sort the XHTML entries by name; another is to skip names containing "nav" or "toc". Both are guesses. Sorting fails for files named chapter1, chapter10, chapter2, and name filters miss navigation files named anything else. The spine is the book's own statement of order, and reading it needs only `System.Xml.Linq` from the standard library. I match elements by `Name.LocalName` rather than by namespace, so both OPF namespaces in common use, and container files with unusual prefixes, work without listing namespace URIs.

On resolving hrefs, the base directory is the package path up to and including its last `/`. For `OEBPS/content.opf` that is `OEBPS/`. For a package at the archive root, `LastIndexOf` gives -1 and the slice `[..0]` gives an empty prefix. I drop any `#fragment` and unescape the href with `Uri.UnescapeDataString`, so `my%20chapter.xhtml` finds the entry `OEBPS/my chapter.xhtml`. Manifest ids are stored with `TryAdd`, so a duplicate id keeps its first href instead of throwing. Spine items whose `idref` is missing from the manifest, or whose href names no entry, are skipped. That includes hrefs that climb out of the package directory with `../`, since `GetEntry` does not normalise paths. This case is rare, and I note it in the summary. Items marked `linear="no"` are still read, because their text belongs to the book even if a reader shows it out of line.

Both comment blocks describe EPUB as just another office zip format, and the comment in the entry loop cites EPUB chapters as its example. I update all three so they stay true.

A test should pin down several cases. Chapters stored as ch2 then ch1, with a spine of ch1, ch2, must give chapter one's text first. A nav document left out of the spine must not appear. An EPUB with no `META-INF/container.xml` must give the same text as today. A package document with broken XML must fall back to archive order and not return an empty string. An href with `%20` and a `#fragment` must resolve to its entry. The docx, xlsx, odt and ods results must be unchanged, since their loop is only moved.

@@ -1,21 +1,24 @@
 /*
  * Turns a converted file into plain text for the library index, choosing the method by file
  * extension. Plain text files are read as they are. HTML, and the XML parts of the zip formats, go
- * through one markup stripper. RTF loses its header groups and control words. Every result is cut
- * to a fixed length. Any exception while reading or parsing gives an empty string, so the file is
- * found by name only.
+ * through one markup stripper; EPUB chapters are taken in the reading order of the book's spine.
+ * RTF loses its header groups and control words. Every result is cut to a fixed length. An EPUB
+ * whose package document is not well-formed XML falls back to archive order; any other exception
+ * while reading or parsing gives an empty string, so the file is found by name only.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace PmdConverter.Preview;
 
 /// <summary>
 /// The plain text the library index keeps for a converted file: text-like outputs are read, office
-/// zip formats (docx, xlsx, odt, ods, epub) give the text of their main XML parts, and other binary
-/// outputs (pdf, images...) are found by name only.
+/// zip formats (docx, xlsx, odt, ods) give the text of their main XML parts, EPUB books give their
+/// chapters in reading order, and other binary outputs (pdf, images...) are found by name only.
 /// </summary>
 internal static class LibraryText
 {
@@ -44,7 +47,8 @@
                 ".txt" or ".md" or ".csv" => File.ReadAllText(path),
                 ".html" or ".htm" or ".xhtml" => FromMarkup(File.ReadAllText(path)),
                 ".rtf" => FromRtf(File.ReadAllText(path)),
-                ".docx" or ".xlsx" or ".odt" or ".ods" or ".epub" => FromZip(path),
+                ".docx" or ".xlsx" or ".odt" or ".ods" => FromZip(path),
+                ".epub" => FromEpub(path),
                 _ => ""
             };
             return text.Length > MaxChars ? text[..MaxChars] : text;
@@ -58,12 +62,18 @@
     private static string FromZip(string path)
     {
         using var zip = ZipFile.OpenRead(path);
+        return FromEntries(zip);
+    }
+
+    private static string FromEntries(ZipArchive zip)
+    {
         var text = new StringBuilder();
         foreach (var entry in zip.Entries)
         {
             var name = entry.FullName;
             // Only the main text parts are read: the Word body, the spreadsheet shared-string
-            // table, OpenDocument content.xml and any HTML or XHTML entry, such as EPUB chapters.
+            // table, OpenDocument content.xml and any HTML or XHTML entry, such as the chapters
+            // of an EPUB whose spine cannot be read.
             if (name is "word/document.xml" or "xl/sharedStrings.xml" or "content.xml" ||
                 name.EndsWith(".xhtml", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
             {
@@ -72,6 +82,72 @@
             }
         }
         return text.ToString();
+    }
+
+    private static string FromEpub(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        List<ZipArchiveEntry> chapters;
+        try
+        {
+            chapters = SpineEntries(zip);
+        }
+        catch (XmlException)
+        {
+            chapters = new List<ZipArchiveEntry>();
+        }
+        // Without a readable spine the book is read like the other zip formats: every HTML or
+        // XHTML entry in archive order.
+        if (chapters.Count == 0)
+            return FromEntries(zip);
+        var text = new StringBuilder();
+        foreach (var entry in chapters)
+        {
+            using var reader = new StreamReader(entry.Open());
+            text.AppendLine(FromMarkup(reader.ReadToEnd()));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The chapter entries of an EPUB in reading order. META-INF/container.xml names the package
+    /// document; its spine lists manifest ids, and its manifest maps each id to an href relative to
+    /// the package document. Spine items whose href names no entry are skipped.
+    /// </summary>
+    private static List<ZipArchiveEntry> SpineEntries(ZipArchive zip)
+    {
+        var chapters = new List<ZipArchiveEntry>();
+        var container = zip.GetEntry("META-INF/container.xml");
+        var opfPath = container == null ? null : LoadXml(container).Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "rootfile")?.Attribute("full-path")?.Value;
+        if (opfPath == null || zip.GetEntry(opfPath) is not { } opf)
+            return chapters;
+        var package = LoadXml(opf);
+        var baseDir = opfPath[..(opfPath.LastIndexOf('/') + 1)];
+        var hrefs = new Dictionary<string, string>();
+        foreach (var item in package.Descendants().Where(e => e.Name.LocalName == "item"))
+        {
+            var id = item.Attribute("id")?.Value;
+            var href = item.Attribute("href")?.Value;
+            if (id != null && href != null)
+                hrefs.TryAdd(id, href);
+        }
+        foreach (var itemref in package.Descendants().Where(e => e.Name.LocalName == "itemref"))
+        {
+            var idref = itemref.Attribute("idref")?.Value;
+            if (idref == null || !hrefs.TryGetValue(idref, out var href))
+                continue;
+            var entry = zip.GetEntry(baseDir + Uri.UnescapeDataString(href.Split('#')[0]));
+            if (entry != null)
+                chapters.Add(entry);
+        }
+        return chapters;
+    }
+
+    private static XDocument LoadXml(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
     }
 
     private static string FromMarkup(string markup)
